When a shape's VML fragment holds more than one shape type, the shape ends up with a mix: its adjustments and formulas can come from several definitions, while the Picture carries just one of them, and which one depends on whether whitespace separates them. The last shape type in the fragment should supply both the extracted VML properties and the Picture. Fragments with one shape type, or none, must give the same values as today. If the fragment or its chosen shape type cannot be parsed, the Picture should simply lack a shape type, wherever the fault lies.

The fragment is read by two independent loops that do not agree on what they look for. ExtractPathProperties opens the stream with fragment conformance, and its own comment says this is so that the snippet can hold several top-level elements. It then walks every element and passes each one to OnStartElement. BuildOpenXmlElement opens the same stream again with the same settings, looks only for shapetype elements, and keeps the last one it manages to turn into a Shapetype. Nothing ties the two results together.

On the property side the trouble is that nothing marks where one definition ends and the next begins. The shapetype case acts on adj only if the attribute is present, so a second shapetype without adj leaves the first one's adjustments standing. The f case is worse, because it calls m_formulas.Add for every equation it meets. Two definitions therefore give one long list, and any formula reference by position into the later definition points at the wrong entry.

On the Picture side there is a quieter fault. ReadOuterXml already leaves the reader on the node after the element it returned, and the loop then calls reader.Read() unconditionally at the top of the next pass. If that next node is another shapetype, the loop steps inside it before ever testing its name. The comment there promises that the last one parsed is kept, which is literally true, but a directly adjacent shapetype is never parsed at all.

Take a fragment with a first shapetype that has adj="10800" and one equation, followed immediately by a second shapetype with no adj and two equations. Today the extraction reports the adjustment 10800 and appends three formulas, while the Picture receives the first shapetype. Put a line break between the two elements and the extra Read consumes the whitespace instead, so the Picture receives the second shapetype. The extracted properties are the same mixture in both cases, so whitespace alone decides what gets written out.

With the new behaviour both layouts give one answer. The second shapetype is selected, its two equations are the only ones appended, and no adjustment is taken from the VML because that definition has none. The Picture is built from the same markup. Whatever the adjustment list held before the VML was read simply stays, which is also what happens today for a lone shapetype without adj.

I choose the last shapetype rather than the first because that is the rule the present code already leans towards. BuildOpenXmlElement says the last one parsed is kept, and a later adj attribute already replaces an earlier one. Picking the first would reverse the Picture for every fragment whose definitions are separated by whitespace. Matching a definition against m_type would be more precise in principle, but it needs a rule linking the enum to the markup, and I see no such rule in these lines.

The shape of the solution is one method that finds the chosen shapetype and returns its outer XML as a string, with both consumers working from that. Extraction opens a second reader over the string, so it sees only the chosen element and its children. Picture building passes the same string to the Shapetype constructor, as it does now. ReadOuterXml writes out the namespace declarations that the element's prefixes need, so the string can be parsed on its own, and unprefixed names such as adj come through unchanged.

I also consider clearing the collected values each time a shapetype starts. That would be shorter, but it would wipe anything loaded before the fragment is read, even for an ordinary single definition. It would also leave path elements that follow the shapetype free to override it, and the skipped neighbour in the Picture loop would still need its own cure. Selecting first and reading afterwards avoids all three problems.

The selecting loop has to treat advancement with care. It reads once to reach the first node and then, on each pass, either takes a shapetype with ReadOuterXml or calls Read, never both. After a shapetype that closes the fragment, the reader is at the end and the loop stops. After one nested in a wrapper element, it stands on the wrapper's end tag and carries on. An empty stream leaves the reader at the end straight away, and the method returns null.

A fragment with no shapetype needs a deliberate choice. Today its path and f elements still reach OnStartElement, and limiting extraction to a shapetype would silently drop them. So when the selection returns null, the whole fragment is walked exactly as it is now. For a lone shapetype the only thing left out is an f or path element standing outside it, such as one under a neighbouring shape. Those belong to something other than the shape type, and I expect the bundled fragments hardly ever contain them, though that is worth checking against the real streams.

The name comparison stays case-insensitive in the selection, because that is how the Picture loop compares today, while OnStartElement keeps its exact match. A single oddly cased element therefore extracts the same values as before: it is selected, its children are read, and its own attributes are still ignored by the switch. Giving the element name a constant makes it plain that both places mean the same thing.

Error handling shifts slightly, and this is the one result a caller could notice apart from the selection itself. At present a failure in ReadOuterXml or in the Shapetype constructor is caught and logged, but a fault that surfaces in the plain Read escapes from BuildOpenXmlElement. Moving the selection inside the existing try means both kinds of fault give a Picture without a shapetype. It also means that if the chosen last definition cannot be built, an earlier one no longer takes its place, which fits the rule that only the last definition counts. Extraction still lets an XmlException through.

The stream itself needs attention too. BinaryPresetShapesHandler passes a stream looked up in m_shapesMap, so one stream probably serves several shapes of the same type. Every opening therefore has to rewind first, and that now happens in one place. I dispose the readers, which is safe because XmlReaderSettings leaves CloseInput false by default, so the stream stays open for the next read. BinaryShapesFactory passes null for a plain rectangle, and the null checks in front of both paths still keep that case away from the stream.

Tests should pin down the adjacent pair and the same pair with whitespace between them, asserting equal formulas and the same shapetype in the Picture. A lone shapetype should yield its adjustments and formulas as today, and a fragment with only a path element should still supply its text box rectangle. A fragment broken after a complete shapetype should give a Picture without a shapetype. Finally, two shapes built in turn over one stream would confirm both the rewinding and that the stream is left open.

@@ -5,7 +5,8 @@
  * finally lets record adjustments override the VML ones. BuildBinaryDrawingEncapsulation turns
  * rectangles, round rectangles, ellipses and lines into a drawing object and hands every other
  * type to the base class. BuildOpenXmlElement wraps the fragment's shapetype and the base VML
- * shape in one Picture. Both readers rewind the stream, so the stream must be seekable.
+ * shape in one Picture. When the fragment holds several shapetypes, the last one supplies both
+ * the VML properties and the Picture. Every read rewinds the stream, so it must be seekable.
  */
 using RallaRen.VML;
 using DocumentFormat.OpenXml;
@@ -31,6 +32,11 @@
 		private Stream m_shapeStream;
 
 		/// <summary>
+		/// Local name of the VML element that describes a shape type.
+		/// </summary>
+		private const string ShapeTypeElement = "shapetype";
+
+		/// <summary>
 		/// The stream may be null; then no VML properties are read and the Picture holds only the
 		/// base shape.
 		/// </summary>
@@ -49,14 +55,21 @@
 			{
 				return;
 			}
-			// Rewinds because the same stream is read again by BuildOpenXmlElement.
-			m_shapeStream.Seek(0, SeekOrigin.Begin);
-			XmlReaderSettings settings = new XmlReaderSettings();
-			// Fragment conformance lets the snippet hold several top-level elements without a
-			// single root.
-			settings.ConformanceLevel = ConformanceLevel.Fragment;
-			XmlReader reader = XmlReader.Create(m_shapeStream, settings);
-
+			string shapeTypeXml = ReadShapeTypeXml();
+			// A fragment without a shapetype is walked whole, so its f and path elements still count.
+			using (XmlReader reader = shapeTypeXml == null
+				? OpenFragment()
+				: XmlReader.Create(new StringReader(shapeTypeXml)))
+			{
+				ReadElements(reader);
+			}
+		}
+
+		/// <summary>
+		/// Hands every element the reader meets to OnStartElement, together with its attributes.
+		/// </summary>
+		private void ReadElements(XmlReader reader)
+		{
 			Dictionary<string, string> attributes = new Dictionary<string, string>(10);
 
 			while (!reader.EOF)
@@ -91,6 +104,48 @@
 		}
 
 		/// <summary>
+		/// Opens the VML fragment from its beginning. Disposing the reader leaves the stream open.
+		/// </summary>
+		private XmlReader OpenFragment()
+		{
+			// Rewinds because the same stream is read more than once.
+			m_shapeStream.Seek(0, SeekOrigin.Begin);
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// Fragment conformance lets the snippet hold several top-level elements without a
+			// single root.
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			return XmlReader.Create(m_shapeStream, settings);
+		}
+
+		/// <summary>
+		/// Gets the markup of the shapetype that describes this shape.
+		/// </summary>
+		/// <returns>Outer XML of the last shapetype in the fragment, or null if it has none</returns>
+		private string ReadShapeTypeXml()
+		{
+			string shapeTypeXml = null;
+			using (XmlReader reader = OpenFragment())
+			{
+				reader.Read();
+				while (!reader.EOF)
+				{
+					// The element name is compared without regard to case.
+					if (reader.NodeType == XmlNodeType.Element && reader.LocalName.ToLower() == ShapeTypeElement)
+					{
+						// ReadOuterXml already moves to the node after the element; another Read
+						// here would step into a shapetype that follows directly.
+						shapeTypeXml = reader.ReadOuterXml();
+					}
+					else
+					{
+						reader.Read();
+					}
+				}
+			}
+			return shapeTypeXml;
+		}
+
+		/// <summary>
 		/// Handles StartElement event
 		/// </summary>
 		/// <param name="elementName">Element name</param>
@@ -99,7 +154,7 @@
 		{
 			switch (elementName)
 			{
-				case "shapetype":
+				case ShapeTypeElement:
 					if (attributes.ContainsKey("adj"))
 					{
 						// Empty entries are kept, so "10800,,5400" gives three adjustments and each
@@ -120,7 +175,7 @@
 					if (attributes.ContainsKey("eqn"))
 					{
 						// Formulas are appended in document order, one per f element that has an
-						// eqn.
+						// eqn; if the fragment has shapetypes, only the last one gets here.
 						m_formulas.Add(attributes["eqn"]);
 					}
 					break;
@@ -232,29 +287,19 @@
 
 			if (m_shapeStream != null)
 			{
-				m_shapeStream.Seek(0, SeekOrigin.Begin);
-				XmlReaderSettings settings = new XmlReaderSettings();
-				settings.ConformanceLevel = ConformanceLevel.Fragment;
-				XmlReader reader = XmlReader.Create(m_shapeStream, settings);
-
-				while (!reader.EOF)
-				{
-					reader.Read();
-					// The element name is compared without regard to case.
-					if (reader.NodeType == XmlNodeType.Element && reader.LocalName.ToLower() == "shapetype".ToLower())
-					{
-						try
-						{
-							// ReadOuterXml moves the reader past the element, so reading continues
-							// after it; if several shapetypes appear, the last one parsed is kept.
-							shapeType = new Shapetype(reader.ReadOuterXml());
-						}
-						catch (Exception)
-						{
-							Logger.Debug("");
-							break;
-						}
-					}
+				try
+				{
+					// The same shapetype that ExtractPathProperties reads its values from.
+					string shapeTypeXml = ReadShapeTypeXml();
+					if (shapeTypeXml != null)
+					{
+						shapeType = new Shapetype(shapeTypeXml);
+					}
+				}
+				catch (Exception)
+				{
+					// Markup that cannot be parsed leaves the Picture without a shapetype.
+					Logger.Debug("");
 				}
 				if (shapeType != null)
 				{
